IsInput and IsOutput decide whether a Kind mentions "input" or "output" by looking for the text anywhere in it. Clearing them removes only whole comma-separated words. With a role word that merely contains one of those texts, a property reports itself as input, and setting IsInput to false leaves it reporting true. Both the checks and the "already present" test before appending should look at whole comma-separated words only.

Kind is a comma-separated list of role words, and the two flag properties read and edit the "input" and "output" words in it. Reading and removing disagree, though. The getters of IsInput and IsOutput, and the "already present" test in their true branches, all use this.Kind.Contains(...). That is a plain substring search over the whole string. The false branches split Kind on commas and drop only the parts that equal the word after Trim. So two halves of the same property follow different rules.

The disagreement shows up with any role word that contains one of those texts. Take Kind = "call-input". Today IsInput returns true because the substring is there. Setting IsInput = false does not take the exact-match branch, and the split-and-filter keeps "call-input" because it is not equal to "input". Kind is unchanged and IsInput still reads true right after being set to false. Setting IsInput = true on the same Kind does nothing, because Contains already finds the text. The property never gains a real "input" word, even though the getter claims it has one. The same holds for IsOutput with a word such as "outputfile".

The removal side already treats Kind as a list of trimmed words, and that is the rule the file's own description states. So I make reading and the append guard follow it too, rather than making removal search for substrings. Removing substrings would mangle unrelated role words. I add one private helper that splits Kind on commas and asks, through Array.Exists, whether any trimmed part equals the given word. It returns false for a null or empty Kind. Both getters and both "append only when missing" checks use it. The comments that describe the substring behaviour become false, so I rewrite them. Array comes from System, which the file already imports. The setter's null/empty branch and the exact-equals branch that clears Kind to null stay as they are.

With the new lines, "call-input" gives IsInput false. Setting it to true gives "call-input,input", and setting it to false afterwards brings it back to "call-input". Spacing is handled the same way removal handles it: "output, input" reads IsInput true because " input" trims to "input", and that matches what the false branch already removes. Values the program stores today, such as a plain "input" loaded from a definition or "input,output" built by the designer, read the same as before. So the designer's checks of IsInput and IsOutput, and the loaded "days" property with Kind "input", behave as they do now.

A test should pin down four things. A Kind like "call-input" must not count as input. Setting IsInput to true on it must append ",input", and setting it back to false must restore the original text. "output, input" must still report both flags. It is also worth asserting the symmetric case for IsOutput with a word such as "outputfile", so the two properties cannot drift apart again.

@@ -70,9 +70,9 @@
                     return false;
                 }
 
-                // A substring test, so any Kind text containing "input" counts, whatever else is
-                // listed.
-                if (this.Kind.Contains("input"))
+                // Kind is a comma-separated word list, so only a whole "input" word counts
+                // (surrounding spaces ignored); "call-input" does not.
+                if (HasKindWord("input"))
                 {
                     return true;
                 }
@@ -88,9 +88,9 @@
                     }
                     else
                     {
-                        // Appends only when missing: "output" becomes "output,input", and setting
-                        // true a second time leaves it unchanged.
-                        if (!this.Kind.Contains("input"))
+                        // Appends only when the word is missing: "output" becomes "output,input",
+                        // and setting true a second time leaves it unchanged.
+                        if (!HasKindWord("input"))
                         {
                             this.Kind += ",input";
                         }
@@ -128,8 +128,8 @@
                     return false;
                 }
 
-                // Same substring rule as IsInput, checking for "output".
-                if (this.Kind.Contains("output"))
+                // Same whole-word rule as IsInput, checking for "output".
+                if (HasKindWord("output"))
                 {
                     return true;
                 }
@@ -146,7 +146,7 @@
                     }
                     else
                     {
-                        if (!this.Kind.Contains("output"))
+                        if (!HasKindWord("output"))
                         {
                             // Appends ",output" when missing, so "input" becomes "input,output".
                             this.Kind += ",output";
@@ -171,6 +171,17 @@
                     }
                 }
             }
+        }
+
+        // True when one of the comma-separated parts of Kind equals the word after trimming,
+        // matching the rule the IsInput and IsOutput setters use when removing a word.
+        private bool HasKindWord(string word)
+        {
+            if (string.IsNullOrEmpty(this.Kind))
+            {
+                return false;
+            }
+            return Array.Exists(this.Kind.Split(','), k => k.Trim() == word);
         }
 
         public override string  GetValidatorName()
